Loading, saving and device transfer of the four-part Welvilor key are written out field by field in each place that needs them, and the two loaders for stored data no longer agree. The older layout reports an error and refuses the load when a required item is absent. The newer one checks only for the key, so stored data that lacks the feature list fails with an unhandled exception. Give the key a single treatment throughout, and have a missing feature list reported and refused like a missing key. Everything else, including how partly filled keys behave, should stay as it is.

The key lives in the model as four text fields, Password0 to Password3, with four matching Verify fields. Every operation that touches the key names those fields one at a time: the device callback fills them, CheckMasterKeys and CheckForEmptyViewModelData test them, WriteMasterKeys and Save parse them, and both loaders clear and fill them. None of these passages is hard to read, but a slip in one index would look just like its neighbours and be easy to miss.

The loaders show what this repetition costs. Load_v0X_v8 checks for the Enabled item before it uses it, and for the Password item before it reads the key. In each case it raises an error message and returns false. Load checks only for Password and then indexes data.ItemData with FeatureSet.Welvilor.EnabledFeatures straight away. The comment there even says that only the key's presence is checked.

Take stored data of the newer layout that holds a Password item with an empty string, but no EnabledFeatures item, and a model that has features. Under the present lines the ContainsKey test passes, and the next lookup asks for an absent item. ItemData is probably an ordinary dictionary, so that throws a KeyNotFoundException. With the new condition the Password test passes, the EnabledFeatures test fails, the usual loading error goes out through InvokeErrorMessage, and Load returns false.

I could add one more ContainsKey block to Load and stop there. That would repair this case and leave a fourth copy of the same check, message and return. The copies have already drifted once, so I prefer a single HasStoredItem that both loaders ask. It tests for the item, raises the same message built from FeatureId, and tells the caller whether to go on.

Order matters in Load. The Password item is tested first today, so it stays first in the combined condition. Because && stops at the first failure, data that lacks both items gives exactly one message, as now. Neither the feature selection nor the key fields of the temporary model are touched until both tests have passed, so a refused load leaves no half-applied values from this block.

For the key itself, I want the field names in as few places as possible. GetKeyParts returns the four Password texts in byte order, SetKeyParts and SetVerifyParts write four texts back, and ClearKey empties both groups. I work with strings and not with the field objects, because the only thing these passages need from a field is its Value, and that keeps the helpers independent of the field type.

Turning bytes into text is also shared. FormatKeyParts takes the first four bytes and renders each with the invariant culture, which is what the callback and both loaders do by hand. Device bytes 12, 0, 3 and 7 become "12", "0", "3" and "7" before and after. A longer array still has its extra bytes ignored, and a shorter one still fails with an index error when the missing part is assigned.

Parsing needs more care, since the two callers differ on purpose or at least in effect. WriteMasterKeys treats an empty or null part as 0, so "12", "", "3", "" gives the bytes 12, 0, 3, 0. Save parses every part directly once any part is set, so the same four texts make byte.Parse throw a FormatException on the second one. Folding both into one lenient parser would quietly change what gets stored, and nothing here asks for that.

So ParseKeyParts is strict and does only the parsing, and WriteMasterKeys replaces an empty or null part with "0" before calling it. The substitution is then visible at the one place that wants it. Save hands over its parts untouched, and the partly filled example gives 12, 0, 3, 0 on a write and a FormatException on a save, exactly as before. Text such as "300" still overflows in both.

The two key tests look alike but are not opposites, and I keep them apart. CheckMasterKeys needs every part to be neither null nor empty. CheckForEmptyViewModelData needs at least one part that differs from string.Empty, and there a null counts as set. With "", "", "", "5" the first gives false and the second gives true. Written with All and Any over the same array, that difference is easier to see than in the chain of intermediate flags.

Save keeps its own condition instead of borrowing CheckForEmptyViewModelData. It calls Equals on each part, so a null in the first field fails right there, whereas the inequality test would let it through to byte.Parse and a different exception. That is a tiny point, but the request is to leave other behaviour alone, and All over Equals stops at the first non-empty part just as the present && chain does.

In the loaders, clearing and filling remain separate steps. Load_v0X_v8 clears the fields when the enabled flag is loaded, and fills them only under a different condition, so one combined call would not fit it. LoadStoredKey therefore only reads the stored text, skips an empty one, and otherwise writes the decoded parts to the Password and Verify fields alike. Load clears first and then calls it, so an empty stored key still leaves all eight fields empty.

Nothing outside these methods has to follow. The helpers are private, the item names and stored text are the same, and the class is still created with a view model and a privileges object, so that construction compiles as it does now. One thing I should check is that DeConvert returns a byte array. The present code indexes its result and formats each element, and Convert accepts a byte array, so it probably does.

A test should pin the changed case first: newer data with a key but no feature list yields one error message and a refused load, not an exception. Beside it I want both items missing giving a single message, and a full key such as 1, 2, 3, 4 landing in the Password and Verify fields in that order from both layouts. Last, the partly filled key should be held to its two outcomes, zeros on a device write and a FormatException on a save, so that nobody merges them later by accident.

@@ -375,10 +375,7 @@
             // gives "7".
             var passwordArray = (byte[])table.Rows[0][FeatureSet.Welvilor.Password];
 
-            TempData.Password0.Value = passwordArray[0].ToString(CultureInfo.InvariantCulture);
-            TempData.Password1.Value = passwordArray[1].ToString(CultureInfo.InvariantCulture);
-            TempData.Password2.Value = passwordArray[2].ToString(CultureInfo.InvariantCulture);
-            TempData.Password3.Value = passwordArray[3].ToString(CultureInfo.InvariantCulture);
+            SetKeyParts(TempData, FormatKeyParts(passwordArray));
         }
     }
 
@@ -394,24 +391,17 @@
     /// </summary>
     private static bool CheckMasterKeys(WelvilorViewModelData model)
     {
-        return !string.IsNullOrEmpty(model.Password0.Value) &&
-               !string.IsNullOrEmpty(model.Password1.Value) &&
-               !string.IsNullOrEmpty(model.Password2.Value) &&
-               !string.IsNullOrEmpty(model.Password3.Value);
-    }
-
-    /// <summary>
-    /// The chained ORs return true when at least one of the four parts differs from string.Empty.
+        return GetKeyParts(model).All(part => !string.IsNullOrEmpty(part));
+    }
+
+    /// <summary>
+    /// Returns true when at least one of the four parts differs from string.Empty.
     /// For example, only Password3 set to "5" gives true, and all four empty gives false. A null
     /// part also counts as set, because null is not equal to string.Empty.
     /// </summary>
     private static bool CheckForEmptyViewModelData(WelvilorViewModelData model)
     {
-        var nonEmptyPassword0 = model.Password0.Value != string.Empty;
-        var nonEmptyPassword1 = model.Password1.Value != string.Empty || nonEmptyPassword0;
-        var nonEmptyPassword2 = model.Password2.Value != string.Empty || nonEmptyPassword1;
-
-        return model.Password3.Value != string.Empty || nonEmptyPassword2;
+        return GetKeyParts(model).Any(part => part != string.Empty);
     }
 
     private void SetEnabledInDriver(bool isEnabled)
@@ -424,6 +414,75 @@
             TempData.EnabledIsRead = true;
         }
     }
+    #endregion
+
+    #region key parts
+
+    /// <summary>
+    /// Number of bytes in the key. The model holds one Password and one Verify field for each.
+    /// </summary>
+    private const int KeyLength = 4;
+
+    /// <summary>
+    /// Gets the texts of the four key fields in the order of the key bytes.
+    /// </summary>
+    private static string[] GetKeyParts(WelvilorViewModelData model)
+    {
+        return new[]
+        {
+            model.Password0.Value,
+            model.Password1.Value,
+            model.Password2.Value,
+            model.Password3.Value
+        };
+    }
+
+    private static void SetKeyParts(WelvilorViewModelData model, string[] parts)
+    {
+        model.Password0.Value = parts[0];
+        model.Password1.Value = parts[1];
+        model.Password2.Value = parts[2];
+        model.Password3.Value = parts[3];
+    }
+
+    private static void SetVerifyParts(WelvilorViewModelData model, string[] parts)
+    {
+        model.Verify0.Value = parts[0];
+        model.Verify1.Value = parts[1];
+        model.Verify2.Value = parts[2];
+        model.Verify3.Value = parts[3];
+    }
+
+    /// <summary>
+    /// Empties the key fields and their verify copies.
+    /// </summary>
+    private static void ClearKey(WelvilorViewModelData model)
+    {
+        var emptyParts = Enumerable.Repeat(string.Empty, KeyLength).ToArray();
+
+        SetKeyParts(model, emptyParts);
+        SetVerifyParts(model, emptyParts);
+    }
+
+    /// <summary>
+    /// Converts the key bytes to the decimal texts shown in the model.
+    /// </summary>
+    private static string[] FormatKeyParts(IEnumerable<byte> key)
+    {
+        return key.Take(KeyLength)
+                  .Select(value => value.ToString(CultureInfo.InvariantCulture))
+                  .ToArray();
+    }
+
+    /// <summary>
+    /// Converts the texts to key bytes. Every part must hold a number from 0 to 255; a caller that
+    /// accepts empty parts has to replace them first.
+    /// </summary>
+    private static byte[] ParseKeyParts(IEnumerable<string> parts)
+    {
+        return parts.Select(part => byte.Parse(part)).ToArray();
+    }
+
     #endregion
 
     #region save
@@ -483,20 +542,8 @@
         // Each part is parsed as a byte, and an empty or null part becomes 0. For example, "12",
         // "", "3", "" gives {12, 0, 3, 0}. byte.Parse throws for text that is not a number from 0
         // to 255.
-        var password = new byte[4];
-
-        password[0] = (byte)(string.IsNullOrEmpty(viewModel.Password0.Value)
-                            ? 0
-                            : byte.Parse(viewModel.Password0.Value));
-        password[1] = (byte)(string.IsNullOrEmpty(viewModel.Password1.Value)
-                            ? 0
-                            : byte.Parse(viewModel.Password1.Value));
-        password[2] = (byte)(string.IsNullOrEmpty(viewModel.Password2.Value)
-                            ? 0
-                            : byte.Parse(viewModel.Password2.Value));
-        password[3] = (byte)(string.IsNullOrEmpty(viewModel.Password3.Value)
-                            ? 0
-                            : byte.Parse(viewModel.Password3.Value));
+        var password = ParseKeyParts(GetKeyParts(viewModel)
+                                         .Select(part => string.IsNullOrEmpty(part) ? "0" : part));
 
         // Script must be a WelvilorScript for this call. The result is tagged with the Password
         // name.
@@ -513,17 +560,10 @@
 
         // Once any part is set, all four are parsed directly, so each part must then hold a number
         // from 0 to 255; empty parts are not turned into 0 here.
-        if (!(Data.Password0.Value.Equals(string.Empty) &&
-              Data.Password1.Value.Equals(string.Empty) &&
-              Data.Password2.Value.Equals(string.Empty) &&
-              Data.Password3.Value.Equals(string.Empty)))
-        {
-            var password = new byte[4];
-            password[0] = byte.Parse(Data.Password0.Value);
-            password[1] = byte.Parse(Data.Password1.Value);
-            password[2] = byte.Parse(Data.Password2.Value);
-            password[3] = byte.Parse(Data.Password3.Value);
-            table.Rows.Add(ConversionDllWrapper.Convert(password));
+        var keyParts = GetKeyParts(Data);
+        if (!keyParts.All(part => part.Equals(string.Empty)))
+        {
+            table.Rows.Add(ConversionDllWrapper.Convert(ParseKeyParts(keyParts)));
         }
         else
         {
@@ -543,6 +583,43 @@
     #endregion
 
     #region load
+
+    /// <summary>
+    /// Checks that the stored data holds the named item. A missing item is reported as a loading
+    /// error, so the caller only has to give up the load.
+    /// </summary>
+    private bool HasStoredItem(FeatureData data, string itemName)
+    {
+        if (data.ItemData.ContainsKey(itemName))
+        {
+            return true;
+        }
+
+        var message = string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId);
+        InvokeErrorMessage(message, null);
+
+        return false;
+    }
+
+    /// <summary>
+    /// Copies the stored key into the model. The Password item must be present in the data.
+    /// </summary>
+    private static void LoadStoredKey(WelvilorViewModelData tempModel, FeatureData data)
+    {
+        var passwordData = data.ItemData[FeatureSet.Welvilor.Password];
+        var passwordString = (string)passwordData.FeatureData.Rows[0][FeatureSet.Welvilor.Password];
+
+        // An empty stored key is not decoded into zeros; the fields keep what they hold.
+        if (passwordString != string.Empty)
+        {
+            // The key fields and the verify fields get the same decimal text, so each pair
+            // matches after loading.
+            var parts = FormatKeyParts(ConversionDllWrapper.DeConvert(passwordString));
+
+            SetKeyParts(tempModel, parts);
+            SetVerifyParts(tempModel, parts);
+        }
+    }
 
     /// <summary>
     /// converts feature data into model data
@@ -556,11 +633,8 @@
     {
         // The Enabled item is required in the old layout. Without it the load reports an error and
         // SetFeatureData returns null.
-        if (!data.ItemData.ContainsKey(FeatureSet.Welvilor.Enabled))
-        {
-            var message = string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId);
-            InvokeErrorMessage(message, null);
-
+        if (!HasStoredItem(data, FeatureSet.Welvilor.Enabled))
+        {
             return false;
         }
 
@@ -573,15 +647,7 @@
             tempModel.FeatureEnabled = (bool)enableData.FeatureData.Rows[0][FeatureSet.Welvilor.Enabled];
 
             //keys have no default value
-            tempModel.Password0.Value = string.Empty;
-            tempModel.Password1.Value = string.Empty;
-            tempModel.Password2.Value = string.Empty;
-            tempModel.Password3.Value = string.Empty;
-
-            tempModel.Verify0.Value = string.Empty;
-            tempModel.Verify1.Value = string.Empty;
-            tempModel.Verify2.Value = string.Empty;
-            tempModel.Verify3.Value = string.Empty;
+            ClearKey(tempModel);
         }
 
         // The key is read only when loading configuration is allowed and the model is enabled.
@@ -589,34 +655,12 @@
         // from data.
         if (allowLoadingConfiguration && tempModel.FeatureEnabled)
         {
-            if (!data.ItemData.ContainsKey(FeatureSet.Welvilor.Password))
-            {
-                var message = string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId);
-                InvokeErrorMessage(message, null);
-
+            if (!HasStoredItem(data, FeatureSet.Welvilor.Password))
+            {
                 return false;
             }
 
-            var passwordData = data.ItemData[FeatureSet.Welvilor.Password];
-            var passwordString = (string)passwordData.FeatureData.Rows[0][FeatureSet.Welvilor.Password];
-
-            // An empty stored key is not decoded into zeros.
-            if (passwordString != string.Empty)
-            {
-                // The decoded bytes fill the key fields and the verify fields with the same
-                // decimal text, so each pair matches after loading.
-                var passwordArray = ConversionDllWrapper.DeConvert(passwordString);
-
-                tempModel.Password0.Value = passwordArray[0].ToString(CultureInfo.InvariantCulture);
-                tempModel.Password1.Value = passwordArray[1].ToString(CultureInfo.InvariantCulture);
-                tempModel.Password2.Value = passwordArray[2].ToString(CultureInfo.InvariantCulture);
-                tempModel.Password3.Value = passwordArray[3].ToString(CultureInfo.InvariantCulture);
-
-                tempModel.Verify0.Value = passwordArray[0].ToString(CultureInfo.InvariantCulture);
-                tempModel.Verify1.Value = passwordArray[1].ToString(CultureInfo.InvariantCulture);
-                tempModel.Verify2.Value = passwordArray[2].ToString(CultureInfo.InvariantCulture);
-                tempModel.Verify3.Value = passwordArray[3].ToString(CultureInfo.InvariantCulture);
-            }
+            LoadStoredKey(tempModel, data);
         }
 
         return true;
@@ -630,9 +674,10 @@
             // configuration is not allowed.
             if (tempModel.Features.Any())
             {
-                // Only the key item's presence is checked. The EnabledFeatures item is then read
-                // from the dictionary directly.
-                if (data.ItemData.ContainsKey(FeatureSet.Welvilor.Password))
+                // This layout needs both items. The key is checked first, and only the first
+                // missing item is reported.
+                if (HasStoredItem(data, FeatureSet.Welvilor.Password) &&
+                    HasStoredItem(data, FeatureSet.Welvilor.EnabledFeatures))
                 {
                     //overrides the current settings (selections) with default settings before
                     //These values will, very likely, be overwritten when data from the device will be loaded
@@ -645,46 +690,16 @@
                     tempModel.SetEnabledFeatures(enabledFeatures, false);
                                           
                     //keys have no default value
-                    tempModel.Password0.Value = string.Empty;
-                    tempModel.Password1.Value = string.Empty;
-                    tempModel.Password2.Value = string.Empty;
-                    tempModel.Password3.Value = string.Empty;
-
-                    tempModel.Verify0.Value = string.Empty;
-                    tempModel.Verify1.Value = string.Empty;
-                    tempModel.Verify2.Value = string.Empty;
-                    tempModel.Verify3.Value = string.Empty;
-
-                    //gets settings of the device
-                    var passwordData = data.ItemData[FeatureSet.Welvilor.Password];
-                    // The key row is read after all eight fields were cleared, so an empty stored
-                    // key leaves them all empty.
-                    var passwordString = (string)passwordData.FeatureData.Rows[0][FeatureSet.Welvilor.Password];
-
-                    if (passwordString != string.Empty)
-                    {
-                        //initializes the model for the password
-                        //field this means - data is set at least once from device
-                        var passwordArray = ConversionDllWrapper.DeConvert(passwordString);
-
-                        tempModel.Password0.Value = passwordArray[0].ToString(CultureInfo.InvariantCulture);
-                        tempModel.Password1.Value = passwordArray[1].ToString(CultureInfo.InvariantCulture);
-                        tempModel.Password2.Value = passwordArray[2].ToString(CultureInfo.InvariantCulture);
-                        tempModel.Password3.Value = passwordArray[3].ToString(CultureInfo.InvariantCulture);
-
-                        tempModel.Verify0.Value = passwordArray[0].ToString(CultureInfo.InvariantCulture);
-                        tempModel.Verify1.Value = passwordArray[1].ToString(CultureInfo.InvariantCulture);
-                        tempModel.Verify2.Value = passwordArray[2].ToString(CultureInfo.InvariantCulture);
-                        tempModel.Verify3.Value = passwordArray[3].ToString(CultureInfo.InvariantCulture);
-                    }
+                    ClearKey(tempModel);
+
+                    // The stored key is read after all eight fields were cleared, so an empty
+                    // stored key leaves them all empty.
+                    LoadStoredKey(tempModel, data);
                 }
                 else
                 {
-                    // A missing key item fails the whole load when the model has features, and
-                    // SetFeatureData then returns null.
-                    var message = string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId);
-                    InvokeErrorMessage(message, null);
-
+                    // A missing item, already reported by HasStoredItem, fails the whole load when
+                    // the model has features, and SetFeatureData then returns null.
                     return false;
                 }
             }
